The boss key is always destroyed when a floor ends, so a player who picks one up and then takes a different exit, or an unlocked elevator, loses it without ever using it on a lock. Some players want the key to carry over so it can open a locked elevator on a later floor. Please add a BepInEx config option for this. It must default to today's behaviour. The in-game description should tell the truth about which mode is active, in both English and Russian. Nothing else about the key, and nothing the elevator unlock check depends on, should change.

Right now the key's lifetime is fixed in `SetupDetails`. The line `Item.destroyAtLevelEnd = true;` sits under a comment saying a key never carries over to the next floor's lock. The description built in `Setup` states the same thing in both languages: "This is destroyed on the next floor." No player can choose otherwise. The file already imports `BepInEx` but uses nothing from it, so a config entry is the natural place for a player-facing switch.

Elsewhere in the program, the key is found purely by its item name, "ItemMNPCP_BossKey". One place does this for the elevator unlock and another to tint the inventory image. Neither depends on whether the item is destroyed at level end, so keeping the key alive across floors needs no change there. The class name, the item name and the other `Item` fields stay exactly as they are.

For the option I bind a `ConfigEntry<bool>` in the static `Setup` method. It lives in a config file of its own under BepInEx's `Paths.ConfigPath`, created with `new ConfigFile(..., true)`. I considered reaching for the plugin's own `Config`, but this class has no handle on the plugin instance. Threading one through would touch files outside this one. A small dedicated file keeps the feature self-contained, and the player still sees and edits it in the usual config folder. The default is `false`, so anyone who never opens the file gets exactly today's behaviour.

The entry is kept in a private static field. `SetupDetails` reads it through a public static `KeepsAfterLevelEnd` property that treats an unbound entry as `false`. `SetupDetails` probably runs for each item instance during play, well after `[RLSetup]` has run. Even so, if an item were ever set up before `Setup`, the property would fall back to the current behaviour instead of throwing. The assignment becomes `Item.destroyAtLevelEnd = !KeepsAfterLevelEnd;`. Because `SetupDetails` reads the value each time, a key created after the option changes follows the new setting.

The description is different. `Setup` registers it once, so it reflects the value read at startup. I choose between two `CustomNameInfo` objects with a conditional. One is the existing text with its Russian translation, untouched. The other reads "Used to open locked elevators. This is kept between floors." with a matching Russian line. The binding has to come before the description is built, so I put it at the top of `Setup`, ahead of `i2Name`. The config entry's own description mentions that a restart is needed for the item text to update. That way someone toggling it mid-session is not misled by stale text.

Two examples. With the default, `false`: `KeepsAfterLevelEnd` is false, `destroyAtLevelEnd` is true, and the description reads "...This is destroyed on the next floor." That matches the present lines exactly. With `true` in the config file, `destroyAtLevelEnd` becomes false and the key survives the floor transition. The next floor's elevator check then finds an item named "ItemMNPCP_BossKey" in the inventory, and the description reads "...This is kept between floors."

One edge case concerns picking up a second key on a later floor while still holding the first. `stackable` stays false, and the comment above `itemType` claims each holder has at most one key. That probably still holds, because the game merges or rejects duplicate non-stackable items, but it is worth checking in play with the option on. Whether a carried key should also be consumed when it opens an elevator is decided by the elevator patch, not here, so I leave that behaviour alone.

The comment above `destroyAtLevelEnd` becomes false as written. I rewrite it to say removal at level end is the default and that the option lets the key carry over. I add two new usings: `System.IO` for `Path.Combine` and `BepInEx.Configuration` for `ConfigFile` and `ConfigEntry`. `Paths` comes from the existing `BepInEx` import.

To test, I start with the default config, take a key, change floors and confirm it is gone and the text is unchanged. Then I set the option to true, restart, and confirm three things. The description shows the "kept between floors" wording, the key is still in the inventory after the floor change, and it still opens a locked elevator there. Switching the option back should restore destruction for newly created keys.

@@ -1,4 +1,6 @@
+using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using BrisaNix.Properties;
 using RogueLibsCore;
 using UnityEngine.UI;
@@ -11,6 +13,17 @@
     /// </summary>
     public class ItemMNPCP_BossKey : CustomItem
     {
+        /// <summary>
+        /// Config entry that lets the key survive the end of a floor instead of being destroyed.
+        /// Bound in <see cref="Setup"/>; treated as false (the default behaviour) until then.
+        /// </summary>
+        private static ConfigEntry<bool> keepAfterLevelEnd;
+
+        /// <summary>
+        /// True when the player has chosen to keep boss keys between floors.
+        /// </summary>
+        public static bool KeepsAfterLevelEnd => keepAfterLevelEnd != null && keepAfterLevelEnd.Value;
+
         /// <summary>
         /// Sets up the details of your item.
         /// The name, sprite, sounds, etc. are set here.
@@ -48,8 +61,9 @@
             // If true, will give the player credit for having acquired this quest item
             Item.questItem = true;
 
-            // Removed at level end, so a key never carries over to the next floor's lock.
-            Item.destroyAtLevelEnd = true;
+            // Removed at level end by default, so a key never carries over to the next floor's lock.
+            // The "Keep Boss Key Between Floors" option lets the key carry over instead.
+            Item.destroyAtLevelEnd = !KeepsAfterLevelEnd;
 
         }
 
@@ -60,14 +74,24 @@
         [RLSetup]
         public static void Setup()
         {
+            ConfigFile config = new ConfigFile(Path.Combine(Paths.ConfigPath, "BrisaNix.BossKey.cfg"), true);
+            keepAfterLevelEnd = config.Bind("Boss Key", "Keep Boss Key Between Floors", false,
+                "If true, the boss key is not destroyed at the end of a floor and can open a locked elevator on a later floor. " +
+                "Requires a restart to update the item description.");
+
             CustomNameInfo i2Name = new CustomNameInfo("Boss Key")
             {
                 Russian = "Ключ босса"
             };
-            CustomNameInfo i2Desc = new CustomNameInfo("Used to open locked elevators. This is destroyed on the next floor.")
-            {
-                Russian = "Используется для разблокировки лифта. Уничтожается на следующем этаже."
-            };
+            CustomNameInfo i2Desc = KeepsAfterLevelEnd
+                ? new CustomNameInfo("Used to open locked elevators. This is kept between floors.")
+                {
+                    Russian = "Используется для разблокировки лифта. Сохраняется между этажами."
+                }
+                : new CustomNameInfo("Used to open locked elevators. This is destroyed on the next floor.")
+                {
+                    Russian = "Используется для разблокировки лифта. Уничтожается на следующем этаже."
+                };
             // No unlock is attached, so the key cannot be bought or picked in character creation.
             RogueLibs.CreateCustomItem<ItemMNPCP_BossKey>()
                 .WithName(i2Name)
